UserCredentials hands out its base URL only as the raw string, so anyone calling an endpoint must join the path by hand and get the slash right. Let the credentials give the full URL for a path, whether or not either side carries a slash.

The struct exposes the base URL through BaseUrl, which returns _baseUrl and nothing more. Per the header comment, the constructor rejects this value only when it is null or empty, so both "root/api" and "root/api/" are acceptable. A caller who wants the address of one endpoint has to concatenate, and the correct concatenation depends on how the value was typed. With "root/api" and the path "records", BaseUrl + path gives "root/apirecords"; with "root/api/" and "/records" it gives "root/api//records". Every caller probably has to settle this separately, although the credentials are what hold the base.

I want a method, BuildUrl, beside the property. It trims trailing slashes from the base and leading slashes from the path, then puts a single slash between them. Both examples then give "root/api/records". I prefer this to normalising the value in the constructor: that would change what BaseUrl returns to existing callers, and it would still leave them to deal with a leading slash in the path. I also prefer it to resolving through the Uri class, because relative resolution there replaces the last segment of a base without a trailing slash, and a path that starts with a slash discards the whole base path. Here the base path has to survive.

A null or empty path has nothing to join, so the method returns the base exactly as stored, keeping any trailing slash. Slashes inside the path or at its end are kept, and nothing is escaped, so a query string on the path passes through untouched. A base that itself carries a query string would not join sensibly, and I leave that to the caller. A default struct value skips the constructor and has a null base, so a non-empty path fails there with a NullReferenceException; I accept that, since such a value is not usable as credentials.

BaseUrl keeps its current result and the new member is purely additive. The header comment describes what the type does, so it should mention the joining too. Tests should pin down the four combinations of slash and no slash, the null and empty path for a base with a trailing slash, and a path with an inner slash and a query string.

@@ -2,7 +2,8 @@
  * Holds an immutable set of login details: base URL, user name, password, account and an optional
  * author id. The constructor throws ArgumentException when any of the first four is null or empty,
  * and it stores the author id as given, so that id may be null. Identity rests on the user name
- * alone: equality, both operators, hashing and ToString all use it.
+ * alone: equality, both operators, hashing and ToString all use it. The base URL is kept as given,
+ * with or without a trailing slash, and BuildUrl joins a path to it either way.
  */
 using System;
 
@@ -63,6 +64,22 @@
 
         public string BaseUrl { get { return _baseUrl; } }
 
+        /// <summary>
+        /// Joins a path to the base URL with exactly one slash between them, whether or not either
+        /// side brings its own. A null or empty path gives the base URL as it was stored.
+        /// </summary>
+        public string BuildUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return _baseUrl;
+            }
+
+            // Plain joining keeps the whole path of the base URL, which resolving through Uri
+            // may drop.
+            return _baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
         public bool Equals(UserCredentials other)
         {
             // Ordinal comparison is case-sensitive, so "Ann" and "ann" are different credentials.
